When an operation query finds nothing for the chosen doctor and period, the user is told there is no data, but the report keeps showing the operations from the previous query. It should be empty then, so nobody reads or prints old figures under new criteria.

The branch that handles an empty result only shows the message asking the user to choose another period. It never touches the DataWindow. FillData would not help as it stands either, because its Reset call sits inside the check for a non-null table with at least one row. A table without rows therefore leaves whatever was drawn before. The cause is that clearing the old report is tied to having something new to put in its place.

I want clearing to happen on every call to FillData, with the row check guarding only the copying. The empty branch then hands its table to FillData before showing the message. Calling Reset directly in that branch would also work, but it would leave two places responsible for emptying the report, and FillData would still silently keep old rows when given an empty table. The message text stays as it is. I clear first because the message box probably blocks until it is dismissed, and the stale rows should not sit behind it.

Take a first query that fills the report with four rows, followed by one that returns a table with zero rows. Under the present lines the user sees the message and the four old rows remain. Under the new lines the report is reset to zero rows and the same message appears. A null table gives the same outcome, since the existing null check still stands in front of the loop and Reset does not depend on the table. A table with one row behaves as before: reset, then one row inserted.

The comment at the top of FillData describes the old behaviour and has to change with it. A test should run a query with rows and then one without, and check that the DataWindow holds no rows and the message is still shown. It should also check that two successive queries with data leave only the rows of the second.

@@ -99,22 +99,25 @@
             }
             else
             {
+                // Passed on without rows as well, so that the operations of the previous query do
+                // not stay on screen under the newly chosen doctor and date range.
+                FillData(ds);
                 clsMessageBox.Show("此时间段没有数据，请重新选择 ");
             }
             #endregion
         }
 
         /// <summary>
-        /// 设置手术表格数据
+        /// 设置手术表格数据，没有数据时清空表格
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">查询结果，可以为空</param>
         private void FillData(DataTable dt)
         {
-            // A null or empty table leaves the DataWindow as it was; otherwise the DataWindow is
-            // reset and rebuilt.
+            // The DataWindow is always reset first, so it never keeps rows of an earlier query. A
+            // null or empty table leaves it blank; otherwise it is rebuilt from the table.
+            this.m_objViewer.DataWindowControl.Reset();
             if (dt != null && dt.Rows.Count > 0)
             {
-                this.m_objViewer.DataWindowControl.Reset();
                 int TmpCount = 0;
                 foreach (DataRow datarow in dt.Rows)
                 {
